The reflection helper in the debug tests finds a private field only when the object's own runtime type declares it, and its comment admits it. A field inherited from a base class, or a mistyped name, ends in a bare null-reference error that names nothing. Static private fields need an inline reflection chain instead. Tests should reach both kinds of field by name, and a miss should fail with a clear message.

The helper `field<T>` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue`. Reflection does not return a private field declared on a base class, even without `DeclaredOnly`. So a component that keeps its state in an inherited private field cannot be read this way, and the doc comment says so. When the lookup misses, `GetField` returns null and the next call throws a `NullReferenceException`. The failure names neither the type nor the field, which makes a renamed field in the code under test hard to trace. The slider test separately reads the private static `SLD_Time_Scale` with a long inline expression: `typeof(BW_GUI_Controler).GetField(...BindingFlags.Static).GetValue(null)` wrapped in a cast. That is the same lookup with the same silent failure.

I want one lookup that both readers share. It walks from the given type up through `BaseType`. At each level it asks for the field with `NonPublic | DeclaredOnly` plus either `Instance` or `Static`. It returns the first match, and if nothing is found it throws `System.MissingFieldException` with the type name and field name. `field<T>` keeps its signature and starts the walk at the object's runtime type. A new `staticField<T>(System.Type, string)` starts at the given type and reads with a null target. I could have kept adding flags to the single `GetField` call. No flag combination makes reflection hand back a base class's private members, though, so the walk is needed. `DeclaredOnly` keeps each level's answer to that level, so the most derived declaration wins when names are shadowed.

The file uses `UnityEngine.Random` by its short name, so adding `using System;` would make `Random` ambiguous. The new code therefore writes `System.Type` and `System.MissingFieldException` in full. The walk ends when `BaseType` is null, after `object`, so the loop always stops. The slider test keeps its assertion exactly: it still expects a range of 3 and only reaches the value through the new reader.

Take `field<Rect>(slider, "sliderPos")` as an example. Today `GetField` finds the field on the slider's own type and returns its rect. With the walk, the first level finds the same field and returns the same value, so the four slider rows behave as before. Now suppose a component's state lives in a private field `rects` declared on its base class. Today the read gives null from `GetField` and then a `NullReferenceException`. With the walk, the first level misses, the base level finds `rects`, and its value comes back. A misspelt name such as `"sliderPoss"` now fails with a `MissingFieldException` naming the type and `sliderPoss`, not a null dereference.

The current readers are probably all own-type or static fields, so no expected value changes. The existing theory and the static read already pin down the common path. The doc comment on `field<T>` has to stop claiming base-class fields are unreachable, and it gets rewritten to describe the walk and the failure message.

@@ -27,12 +27,38 @@
 
 	/// <summary>
 	/// Reads a non-public instance field through reflection, so tests can see internal state such
-	/// as a slider's layout rects. Only fields declared on the object's own runtime type are found,
-	/// not private fields of a base class.
+	/// as a slider's layout rects. The object's own runtime type is searched first, then each base
+	/// class in turn, so private fields a component inherits are found too.
 	/// </summary>
 	static T field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		return (T)lookup(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+	}
+
+	/// <summary>
+	/// Reads a non-public static field of the given type or one of its base classes, such as a
+	/// controller's shared slider.
+	/// </summary>
+	static T staticField<T>(System.Type type, string name)
+	{
+		return (T)lookup(type, name, BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>
+	/// Finds a non-public field of the given kind, walking from the type up through its base
+	/// classes. A name found nowhere fails with the type and field named, not a null reference.
+	/// </summary>
+	static FieldInfo lookup(System.Type type, string name, BindingFlags kind)
+	{
+		for (System.Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo info = t.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | kind);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new System.MissingFieldException(type.Name, name);
 	}
 
 	[Fact]
@@ -51,7 +77,7 @@
 			Assert.Equal(45f, AiCreator.minCreateDistance);
 			// After the second click on Scale, "edit 2 -" then "edit - 3" go into the range field,
 			// so the private static SLD_Time_Scale slider ends with a range of 3.
-			Assert.Equal(3f, ((BW_Slider)typeof(BW_GUI_Controler).GetField("SLD_Time_Scale", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).range);
+			Assert.Equal(3f, staticField<BW_Slider>(typeof(BW_GUI_Controler), "SLD_Time_Scale").range);
 		}
 		finally
 		{
